When the server time arrives, the manager records only the moment it came in. The value itself is thrown away, and nothing else in the game can react to its arrival. Code that needs the server time has to poll a raw static float and know that -1 means "not yet".

Keep the last server time value that was received. Let other code be told when it arrives, including code that starts listening after it already came in. Give a clear way to ask whether it has arrived and how many seconds have passed since. Existing behaviour must stay the same.

Today `HasUpdateSeverTime(string str)` logs a line and stores `Time.realtimeSinceStartup` into the static `RealTimeWhenGetServeTime`. That field starts at -1, so -1 works as a sentinel for "no server time yet". The `str` argument, which holds whatever the platform side reported as the server time, is never read. After the callback returns, all the rest of the game can learn is the local realtime moment at which some server time arrived. It cannot learn what that time was.

This matters because the manager is the only object that receives the value. The method has the plain public `void Method(string)` shape used for messages sent by name from the platform layer, so it is probably invoked that way and not by game code. Once the string is dropped, nobody can recover it. Any feature that wants to compare against server time would need its own channel to the native side.

A second gap is timing. The callback comes in at an unpredictable moment, often after scenes have loaded. A screen that wants to act on server time has no way to be notified. It would have to poll `RealTimeWhenGetServeTime` every frame and compare it with -1, and it would have to repeat that sentinel check itself. That is easy to get wrong: someone may check `> 0` and not `>= 0`, or forget the check and subtract -1 from the current realtime.

The wanted outcome has three parts. The last received value should be kept. Interested code should be told when it arrives. There should be simple questions for "do we have it" and "how long ago did it come". I follow the pattern the file already uses for ads. There is a public delegate type, `PlayUnityAdsSuccess`, and a public static field of that type, `playerUnityAdsSuccess`, which `UnityAdsCallBack` invokes if it is non-null. A parallel `ServerTimeUpdated(string serverTime)` delegate and a static `serverTimeUpdated` field fit the file better than a C# `event` or a new manager class. Anyone who already knows how the ads hook works will see the same shape.

I do not want to copy one flaw of the ads hook. If a listener subscribes after the value already arrived, it would wait forever. So I add `RegisterServerTimeListener`. It appends the listener with `+=` and, if `HasServerTime()` is already true, calls it at once with `LastServerTime`. `UnregisterServerTimeListener` removes it with `-=`. Both ignore a null argument, so a careless caller cannot throw or store a null entry. The static field itself stays public. Code that prefers to assign it directly, as is done with `playerUnityAdsSuccess`, still can. Using multicast `+=` means several screens can listen at once, and registering does not replace someone else's handler.

Inside `HasUpdateSeverTime` the order is deliberate. It stores `LastServerTime = str` first, then sets `RealTimeWhenGetServeTime`, and only then invokes the listeners. A listener that calls `GetSecondsSinceServerTime()` or reads `LastServerTime` from inside the callback therefore sees consistent, already-updated state. I copy the delegate into a local before the null check and invocation. A listener that unregisters itself during the call then cannot turn the field null between the check and the call. The existing `Debug.Log("HasUpdateSeverTime")` line stays exactly as it is.

`HasServerTime()` returns `RealTimeWhenGetServeTime >= 0`. The initial value is -1, and a callback that happens at realtime 0 would store 0. So `>= 0` is the exact test, and `> 0` would be wrong in that corner. `GetSecondsSinceServerTime()` returns -1 when no server time has arrived. Otherwise it returns `Time.realtimeSinceStartup - RealTimeWhenGetServeTime`. Returning -1 mirrors the sentinel already used by `RealTimeWhenGetServeTime`, so callers meet one convention and not two. Real elapsed time is never negative, because `realtimeSinceStartup` only increases, so -1 cannot be mistaken for a real value.

I keep `RealTimeWhenGetServeTime` public and unchanged in name, type and initial value. Other code in the game probably reads it directly, and the new helpers only add a nicer way to ask the same question. `LastServerTime` starts as null, not an empty string, so "nothing received" stays distinct from "received an empty value". I do not parse the string. Its format belongs to the platform side, and interpreting it here would tie this class to a format it does not own. Listeners get the raw value and can parse it however their feature needs.

Here is an example. Suppose the callback arrives with `str` = "1700000000" at realtime 12.5. Under the present lines, `RealTimeWhenGetServeTime` becomes 12.5, the string is lost, and nothing else happens. Under the new lines, `LastServerTime` is "1700000000" and `RealTimeWhenGetServeTime` is 12.5. Every listener registered by then is called with "1700000000". A call to `GetSecondsSinceServerTime()` at realtime 20.5 returns 8.0. A screen that calls `RegisterServerTimeListener` at realtime 30 is immediately called with "1700000000".

Before any callback, `HasServerTime()` returns false, `GetSecondsSinceServerTime()` returns -1, and `LastServerTime` is null. A listener registered at this point is stored and not called. It fires once the first value arrives. If the server time is refreshed later, the method runs again. The stored value and timestamp are overwritten, and every listener still registered is called again with the new value. That is the useful behaviour for a refresh.

The static state lives next to the other statics, such as `RealTimeWhenGetServeTime` and `playerUnityAdsSuccess`. Like them, it is not reset when the instance is destroyed. Because the fields are static, a listener registered by a destroyed `MonoBehaviour` would stay referenced. That is why there is an explicit unregister method, and callers should pair the two in their enable/disable or destroy hooks. I also put a short remark in the doc comment of the register method.

Nothing in the billing part of the class changes. `callBilling`, `onPurcaseSuccess`, `_doAddCoins`, the goods tables and the ads callback keep their lines exactly. The new members sit only in the delegate declaration area, next to the server-time static, and in the server-time region. No stored prefs or message names change. `HasUpdateSeverTime` keeps its name and signature, so whatever sends that message by name keeps working.

A test should check several things. Before any update, `HasServerTime()` is false, `GetSecondsSinceServerTime()` is -1 and `LastServerTime` is null. After `HasUpdateSeverTime("abc")`, `LastServerTime` is "abc" and `HasServerTime()` is true. A listener registered beforehand receives "abc" exactly once. A listener registered afterwards receives "abc" immediately. An unregistered listener is not called on the next update. Registering or unregistering null throws nothing. Because static state persists between tests, the test should reset `RealTimeWhenGetServeTime` to -1, `LastServerTime` to null and `serverTimeUpdated` to null in its setup.

The code keeps the style of the surrounding region: four-space indentation, `///` summaries, null checks before invoking delegates, and static members next to the existing ones.

@@ -10,6 +10,11 @@
 /// </remarks>
 public class BillingManager : MonoBehaviour {
     public delegate void PlayUnityAdsSuccess();
+
+    /// <summary>
+    /// Called with the raw server time value each time it is received.
+    /// </summary>
+    public delegate void ServerTimeUpdated(string serverTime);
 
 
     /// <summary>
@@ -95,6 +100,16 @@
     };
 
     public static float RealTimeWhenGetServeTime = -1;
+
+    /// <summary>
+    /// The last server time value received, or null if none has arrived yet.
+    /// </summary>
+    public static string LastServerTime = null;
+
+    /// <summary>
+    /// Listeners notified each time the server time is received.
+    /// </summary>
+    public static ServerTimeUpdated serverTimeUpdated = null;
 
     public static PlayUnityAdsSuccess playerUnityAdsSuccess = null;
 
@@ -290,7 +305,63 @@
     public void HasUpdateSeverTime(string str)
     {
         Debug.Log("HasUpdateSeverTime");
+        // Store the value and the moment first so listeners see up-to-date state.
+        LastServerTime = str;
         RealTimeWhenGetServeTime = Time.realtimeSinceStartup;
+        ServerTimeUpdated listeners = serverTimeUpdated;
+        if (listeners != null)
+        {
+            listeners(str);
+        }
+    }
+
+    /// <summary>
+    /// Whether a server time has been received since startup.
+    /// </summary>
+    public static bool HasServerTime()
+    {
+        return RealTimeWhenGetServeTime >= 0;
+    }
+
+    /// <summary>
+    /// Seconds of real time since the server time was last received, or -1 if it has not arrived yet.
+    /// </summary>
+    public static float GetSecondsSinceServerTime()
+    {
+        if (!HasServerTime())
+        {
+            return -1;
+        }
+        return Time.realtimeSinceStartup - RealTimeWhenGetServeTime;
+    }
+
+    /// <summary>
+    /// Adds a listener for server time updates. If a server time was already received, the
+    /// listener is called at once with it. Unregister it when its owner goes away.
+    /// </summary>
+    public static void RegisterServerTimeListener(ServerTimeUpdated listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+        serverTimeUpdated += listener;
+        if (HasServerTime())
+        {
+            listener(LastServerTime);
+        }
+    }
+
+    /// <summary>
+    /// Removes a listener added with RegisterServerTimeListener.
+    /// </summary>
+    public static void UnregisterServerTimeListener(ServerTimeUpdated listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+        serverTimeUpdated -= listener;
     }
 
     /// <summary>
